Theme arguments accept an optional callback, but nothing ever calls it: the concrete actions ignore it and the base class does nothing with it either. A caller that passes a callback to learn when a theme item has been applied, or whether it failed, never hears back. Every action built through the factory should report its outcome to the argument's callback once it has run. That includes runs that could not start at all, so the caller hears about failure too. Return values and the existing result types must stay as they are.

The base class defines Argument with a themeItem and a callback of type UnityAction<Result>, and its own comment admits that none of the Action overrides invoke it. The abstract Action returns a Result (or null when it cannot start), and that return value is the only way anything learns the outcome. A caller that builds an Argument with a callback expects to be notified. Today that expectation fails silently, because the field is stored and then never read.

Fixing each concrete action one by one would spread the same invocation over ten classes. It would also leave the gap open for any action added later. The manager holds actions of the base type in a dictionary and calls action.Action(argument) on them. So the single point every call passes through is the object that Create hands out. I make Create wrap the concrete action in a small private nested subclass of GameThemeAction. Its Action override forwards to the wrapped action, then invokes argument.callback with whatever came back, and returns that same result. The switch itself moves unchanged into a private static helper, and Create calls it and wraps any non-null action. Invalid and unknown types still give null, so the existing default-case comment stays true.

I also considered calling the callback from the Result constructor, since every override builds a Result. That runs before the derived Result constructor body, so fields such as the loaded audio clip in the ChangeAudio result would not be assigned yet when the callback reads them. It also cannot cover the null returns. Turning Action into a non-abstract template method is not possible either, because the subclasses declare their Action as an override and would stop compiling.

The wrapper has to satisfy the rest of the abstract contract. Its ParseValues forwards to the wrapped action's ParseValues. This is legal because the nested class's text sits inside GameThemeAction, where the protected member is accessible on any instance. Its configuration type is taken from the wrapped action's configurationType, so ConfigurationTyp reports the same value as before.

For the null case I invoke the callback with null whenever the argument and its callback are non-null. The alternative of skipping the callback on null would hide exactly the failures a caller most wants to hear about. Examples are a null themeItem or an argument of the wrong subclass. A null argument carries no callback, so nothing is invoked there.

Two examples. Take a LoadAsset argument with a valid item and a callback set. Today Action returns a Result with success true and the callback never runs. Afterwards the same Result instance is returned and is also passed to the callback, so downcasting it to the LoadAsset Result still works. Next, take a ChangeAudio argument whose themeItem is null, again with a callback. Today the result is null and the callback is silent. Afterwards the result is still null and the callback receives null.

Two things probably hold but still have to be checked. First, the manager and the controller manager do not invoke the callback themselves; if one does, the callback would now fire twice. Second, no caller type-tests or casts the object from Create to a concrete action class, because it will now be the wrapper. The uses I know of store it as GameThemeAction and only call Action on it, so that looks safe. An exception thrown by the callback now propagates out of Action after the work is done. That seems the honest behaviour, and I do not swallow it.

Both doc comments need to change. The one on Action should say that actions from Create pass their return value to the callback. The one on callback must no longer claim it is never invoked. A test should pin down four things: the callback receives the identical Result instance; it receives null for a null themeItem; Create(Invalid) still returns null; and ConfigurationTyp on a created action still equals the requested type.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Every override shown returns null when it cannot start: a null argument, a null
 		/// themeItem, or an argument of the wrong Argument subclass. Once the argument is accepted,
-		/// it returns a Result whose success flag reports the outcome.
+		/// it returns a Result whose success flag reports the outcome. Actions obtained from Create
+		/// also pass that return value, null included, to the argument's callback when one is set.
 		/// </summary>
 		internal abstract Result Action(Argument argument);
 		/// <summary>
@@ -34,6 +35,15 @@
 		}
 
 		internal static GameThemeAction Create(GameThemeItem.eConfigurationType configurationType) {
+			GameThemeAction action = CreateAction(configurationType);
+			if (action == null) {
+				return null;
+			}
+
+			return new CallbackInvokingAction(action);
+		}
+
+		static GameThemeAction CreateAction(GameThemeItem.eConfigurationType configurationType) {
 			switch (configurationType) {
 				case GameThemeItem.eConfigurationType.LoadAsset:
 					return new GameThemeActionLoadAsset();
@@ -74,10 +84,37 @@
 
 		internal GameThemeItem.eConfigurationType ConfigurationTyp { get { return configurationType; } }
 
+		/// <summary>
+		/// Wraps an action made by Create so that the argument's callback hears the outcome of
+		/// every call, without each concrete action having to invoke it.
+		/// </summary>
+		sealed class CallbackInvokingAction : GameThemeAction {
+			readonly GameThemeAction action;
+
+			internal CallbackInvokingAction(GameThemeAction action) : base(action.configurationType) {
+				this.action = action;
+			}
+
+			internal override Result Action(Argument argument) {
+				Result result = action.Action(argument);
+				if (argument != null && argument.callback != null) {
+					argument.callback(result);
+				}
+
+				return result;
+			}
+
+			protected override bool ParseValues(List<string> values) {
+				return action.ParseValues(values);
+			}
+		}
+
 		public abstract class Argument {
 			internal GameThemeItem themeItem;
 			/// <summary>
-			/// Optional; none of the Action overrides shown invoke it.
+			/// Optional; when set, an action obtained from Create invokes it with the Result that
+			/// Action returns, or with null when the action could not start. The concrete Action
+			/// overrides do not invoke it themselves.
 			/// </summary>
 			internal UnityAction<Result> callback;
 
